Army nature data gives a unit's ground damage, air damage and attack interval only as separate numbers. To see how strong a unit really is, a caller has to divide one by the other and decide for itself what a missing interval means; a plain division then gives infinity or not-a-number. We want damage per second available for ground targets, for air targets, and as one figure, the higher of the two, for places that have room for only one. A unit with no damage or no usable interval should read as 0. Existing readers must keep returning what they return today.

The damage and interval values of a unit come out of this class one at a time. The air reader looks up air_damage and the ground reader does the same for its own damage, both ending in Convert.ToInt32, while GetAttackInterval looks up attackInterval and converts through double to float. Nothing relates them, so a unit that hits for 30 every 1.5 and a unit that hits for 40 every 4 look as if the second were stronger, although the first does 20 per unit of time and the second 10.

The need is easy to place in the program. SoldierInfoCtrl already reads the ground attack for the next level, the air attack for the maximum level and the attack interval as text, so it holds every ingredient of a rate without having the rate. If each screen did the division itself, each would also choose its own answer for a missing interval, and those answers would drift apart.

The missing interval is the part that really calls for a shared reader. The class comment says numbers default to 0f when the lookup gives null, so an absent attackInterval arrives as a legitimate-looking zero. Float division by zero does not throw in C#: 30 / 0f is Infinity, and 0 / 0f is NaN. Either one would go straight into a label or a bar width without any exception to point at the cause.

So I add GetGroundDps and GetAirDps beside the damage readers they belong to, and put the division in one private helper, GetDamagePerSecond, which takes the id and a damage already read. The helper asks GetAttackInterval for the interval and returns 0f when that is zero or below. A negative interval has no sensible meaning as a rate either, so testing for <= 0f covers it along with the missing case. Zero also matches how the class treats absent numbers, and a caller that formats or compares the figure needs no special branch.

I build on the existing readers and do not look the raw fields up again. That matters for rounding: Convert.ToInt32 turns a stored damage of 2.5 into 2, so with an interval of 1 the rate is 2, consistent with the damage figure a screen prints next to it. Reading the field as a float would give 2.5 and make the two numbers disagree. The cost is that fractional damage is lost before the division, which I accept because the damage readers already define damage as a whole number.

The third reader, GetBestDps, returns the larger of the ground and air rates for places with room for a single figure. I considered choosing by attack_type, since there is a reader for it, but what each of its values stands for would still have to be checked, and a wrong mapping would silently show the wrong rate. Taking the maximum relies only on the two damages. It does four lookups instead of three, because the interval is read once per rate; that is a small price for keeping the two rate readers as the only definition. UnityEngine is already in use for Vector3, so Mathf.Max brings no new import.

Taking one row with a ground damage of 30, an air damage of 12 and an interval of 1.5: today the class hands back 30, 12 and 1.5 and leaves the arithmetic to the caller. With the new readers the ground rate is 20f, the air rate is 8f and the best is 20f. If the same row has no attackInterval, a caller dividing today gets Infinity for both, while all three new readers give 0f.

Bad data stays loud. A non-numeric string in attackInterval still makes Convert.ToDouble throw, and that exception passes through the helper to the caller, as the class already does for its other conversions. Swallowing it here would make a broken table look like a unit that cannot fight. The interval is probably in seconds, given how Unity code usually keeps time; if the table used another unit, the result would be per that unit, so this is worth checking before a screen labels it.

The comments need attention too. The class comment says each reader passes an id and a field key to the lookup, which is no longer true of readers that combine fields, so it names those separately. GetAttackInterval gets a short summary saying that its 0f for a missing field is what the rate readers take as no usable interval, because anyone changing that default would otherwise alter the rates without noticing. Its signature and body stay as they are.

A test should pin the 30, 12 and 1.5 row to 20, 8 and 20, and a row with higher air damage so the best figure is not simply the ground one. It should also cover a missing interval, a stored zero interval and a missing damage, all giving exactly 0f, and a damage of 2.5 giving the rounded rate. Intervals such as 0.7 need a small tolerance, since the result is a float.

@@ -1,5 +1,6 @@
 /*
- * Typed static readers over the army nature table. Each one passes an id and a field key to
+ * Typed static readers over the army nature table. GetGroundDps, GetAirDps and GetBestDps combine
+ * the damage and interval readers below; each of the others passes an id and a field key to
  * ArmyNatureData.GetValueByKey and converts the result. When the lookup gives null, which also
  * covers a missing id or key, the method returns a default: 0 or 0f for numbers, null or
  * string.Empty for strings depending on the method, and CommonMacro.INVALID_VECTOR3 for vectors.
@@ -140,6 +141,15 @@
         return Convert.ToInt32(data);
     }
 
+    /// <summary>
+    /// Ground damage per second, worked out from GetGroundAttack and GetAttackInterval. Gives 0f
+    /// when the unit has no ground damage or no usable interval.
+    /// </summary>
+    public static float GetGroundDps(string strId)
+    {
+        return ArmyNatureInfo.GetDamagePerSecond(strId, ArmyNatureInfo.GetGroundAttack(strId));
+    }
+
     public static int GetAirAttack(string strId)
     {
         var data = ArmyNatureData.GetValueByKey(strId, "air_damage");
@@ -147,6 +157,26 @@
             return 0;
         }
         return Convert.ToInt32(data);
+    }
+
+    /// <summary>
+    /// Air damage per second, worked out from GetAirAttack and GetAttackInterval. Gives 0f when
+    /// the unit has no air damage or no usable interval.
+    /// </summary>
+    public static float GetAirDps(string strId)
+    {
+        return ArmyNatureInfo.GetDamagePerSecond(strId, ArmyNatureInfo.GetAirAttack(strId));
+    }
+
+    /// <summary>
+    /// The higher of GetGroundDps and GetAirDps, for places that show a single figure. It compares
+    /// the two rates only and does not look at attack_type.
+    /// </summary>
+    public static float GetBestDps(string strId)
+    {
+        var groundDps = ArmyNatureInfo.GetGroundDps(strId);
+        var airDps = ArmyNatureInfo.GetAirDps(strId);
+        return Mathf.Max(groundDps, airDps);
     }
 
     /// <summary>
@@ -270,6 +300,10 @@
 		return (float)Convert.ToDouble(value);
 	}
 
+	/// <summary>
+	/// A missing interval reads as 0f, which the damage per second readers take as no usable
+	/// interval.
+	/// </summary>
 	public static float GetAttackInterval(string strId)
 	{
 		var value = ArmyNatureData.GetValueByKey(strId, "attackInterval");
@@ -279,6 +313,21 @@
 		return (float)Convert.ToDouble (value);
 	}
 
+    /// <summary>
+    /// Takes damage that has already been read, so the rate follows the same rounded whole number
+    /// that GetGroundAttack and GetAirAttack return.
+    /// </summary>
+    private static float GetDamagePerSecond(string strId, int damage)
+    {
+        var interval = ArmyNatureInfo.GetAttackInterval(strId);
+        // Float division by zero does not throw but gives Infinity or NaN, so a missing, zero or
+        // negative interval counts as no damage over time.
+        if (interval <= 0f) {
+            return 0f;
+        }
+        return damage / interval;
+    }
+
     public static string GetDes(string strId)
     {
         var value = ArmyNatureData.GetValueByKey(strId, "Des");
